Our carrier service rules are inconsistent about letter case. A waybill service is recognised however its abbreviation is typed, but a lower-case abbreviation silently gets no dangerous goods surcharge, and a lower-case product code is not seen as a return or BEX/BGN service. Sites that keep their codes in mixed case need a way to have case ignored in all of these checks. It should be something the calling code asks for when it creates the rules, because the answers feed rating. Code that does not ask must keep getting exactly today's results.

The service rules class answers its questions by comparing two strings, Abbreviation and ServiceCode, with fixed codes. The trouble is that it does not compare them in one way. IsWaybillService goes through String.Compare with the ignore-case argument set to true, so "dhliw" is a waybill service. The surcharge lookup calls Contains on its two code lists with no comparer, which is an exact match, and the return and BEX/BGN properties use a switch on ServiceCode, which is exact as well.

The mismatch matters because nothing fails when the case is wrong. With ServiceCode "rgn", IsReturnService falls through to the default label and returns false, and the comment above that switch says so outright. With Abbreviation "dhlsmppg" and category "03", GetSurchargeRate finds the abbreviation in neither list and returns null, although the same service in capitals gives 5. A caller cannot tell that null from the null of a service that truly has no surcharge.

The simplest remedy would be to make every comparison ignore case and be done with it. I do not want that here. The package rater checks IsReturnService and IsBexOrBgnService together before it goes on, and the post-ship processor and the connect adapter build on the same rules. A site with a lower-case code in its data would start to rate or ship differently without anyone having chosen it. That calls for an opt-in, not a silent switch.

So the choice belongs at construction. The existing constructor takes a site name and a site service code, and every creation I know of in the program passes just those two. I keep that signature and let it delegate to a new three-argument constructor with false for ignoreCodeCase. Existing calls compile as they are and get the exact comparison they get now.

I prefer a constructor argument to a parameter on each member. Two of the three affected members are properties and cannot take one, and a flag on GetSurchargeRate alone would allow one object to treat the same service as ground for one question and as unknown for another. One setting per instance, held in a readonly field, keeps the answers consistent for the object's whole life.

The field holds a StringComparer and not the boolean itself. The constructor picks StringComparer.Ordinal or StringComparer.OrdinalIgnoreCase once, and the members only pass codeComparer along to Contains. Ordinal is the right default because it matches what both present mechanisms do: a switch on a string and a Contains without a comparer each compare strings by ordinal equality. These are plain ASCII codes, so for the tolerant mode a culture-dependent comparison would bring nothing but risk.

A switch statement cannot take a comparer, so the product codes have to move out of the case labels. I put RGN, RPL and RLT in one list and BEX and BGN in another, next to the expedited and ground lists, which already have that shape. Upper-casing ServiceCode before the switch would also be possible, but it would need a branch for the strict mode and a guard for a null code, while the list handles both without extra code.

A null ServiceCode deserves a moment's thought, since the present switch sends it to default and yields false. Contains with a StringComparer compares null against each listed code, finds no match and yields false as well, without throwing. The same holds for a null Abbreviation in the surcharge lists. The guard on IsPackageService stays around both product code checks, so the option widens which codes match but never which kind of service is asked.

Taking "rgn" through the new lines, rules created with two arguments compare it ordinally with "RGN", "RPL" and "RLT", find nothing and return false, as today. Rules created with ignoreCodeCase true find "RGN" and return true, provided the service is a package service. An upper-case "RGN" gives true in both modes, and an unrelated code gives false in both.

For the surcharge, "dhlsmppg" with "03" still gives null by default and gives 5 with the option on, the same as DHLSMPPG. The order of the checks does not change: the expedited list comes first and the ground list second. DHLSMPPE with "03" therefore remains null in either mode, because the option concerns how the abbreviation is matched and not which categories have a rate.

One consequence in the tolerant mode is worth knowing. A null category throws ArgumentNullException from ContainsKey whenever the abbreviation is in one of the lists. A lower-case abbreviation is in neither list today, so a null category quietly gives null there; with the option on it is recognised and throws, just as the capital form already does. I think that is correct, since the point is that both spellings behave alike, and it only reaches callers who ask for the option.

I leave IsWaybillService alone. It already ignores case in every mode, and making it strict by default would change results that callers rely on. Its comparison is culture-sensitive, so it is not quite the same rule as OrdinalIgnoreCase; under a Turkish culture, for instance, "i" and "I" are not a case pair. Aligning it would alter present answers, so I only note beside it that the new setting does not affect it. The site service code also goes to the base constructor exactly as given; how the base class looks it up is a separate matter, and I make no promise about it.

Several comments have to follow the code. The file header says that the surcharge lists and the ServiceCode switches match exactly, which becomes true only by default, and there are no switches left to speak of. The remark that "rgn" is not a return service goes away together with its switch. The summary of GetSurchargeRate gains a statement on when a lower-case abbreviation finds a rate, and says that categories are matched exactly regardless, since they are digits and have no case to ignore.

A test should pin the default first: with the two-argument constructor, "rgn" is not a return service, "bex" is not a BEX/BGN service, and "dhlsmppg" with "03" gives null. The same inputs with the option on should give true, true and 5, and the capital forms should agree in both modes. I would add a null ServiceCode giving false either way, and "dhliw" counting as a waybill service with and without the option. How easily a test can supply Abbreviation and ServiceCode depends on the base class, so that still has to be checked.

@@ -2,8 +2,9 @@
  * Classifies a DHL site service using the base class's Abbreviation and ServiceCode. It tells
  * waybill services from package services and marks return and BEX/BGN package services. It also
  * checks whether a package asked for any redirect-type special service, and looks up a surcharge
- * rate per category for expedited and ground services. Waybill detection ignores case, while the
- * surcharge lists and the ServiceCode switches match exactly.
+ * rate per category for expedited and ground services. Waybill detection always ignores case. The
+ * surcharge, return and BEX/BGN code lists match exactly by default, and ignore case as well when
+ * the rules are created with ignoreCodeCase set.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,22 @@
         private readonly System.Collections.Generic.IEnumerable<string> groundServiceCodes = new[] { "DHLSMPPG", "DHLSMPGM", "DHLSMPGI" };
 
         /// <summary>
+        /// Product codes of the return services, matched against ServiceCode.
+        /// </summary>
+        private readonly System.Collections.Generic.IEnumerable<string> returnServiceCodes = new[] { "RGN", "RPL", "RLT" };
+
+        /// <summary>
+        /// Product codes of the BEX and BGN services, matched against ServiceCode.
+        /// </summary>
+        private readonly System.Collections.Generic.IEnumerable<string> bexOrBgnServiceCodes = new[] { "BEX", "BGN" };
+
+        /// <summary>
+        /// Decides whether case matters in the expedited, ground, return and BEX/BGN code lists.
+        /// Waybill detection does not use it.
+        /// </summary>
+        private readonly System.StringComparer codeComparer;
+
+        /// <summary>
         /// The keys are two-character category strings, matched exactly, so "1" does not find "01".
         /// </summary>
         private readonly System.Collections.Generic.Dictionary<string, decimal> groundSurchargeRates = new System.Collections.Generic.Dictionary<string, decimal> { { "01", 11M }, { "02", 11M }, { "03", 5M }, { "04", 15M }, { "05", 15M }, { "06", 15M }, { "07", 5M }, { "08", 15M }, { "09", 15M } };
@@ -39,12 +56,26 @@
         /// </summary>
         private readonly System.Collections.Generic.Dictionary<string, decimal> expeditedSurchargeRates = new System.Collections.Generic.Dictionary<string, decimal> { { "01", 11M }, { "04", 11M } };
 
-        public DhlServiceRules(string siteName, string siteServiceCode) : base(siteName, "DHL", siteServiceCode)
+        /// <summary>
+        /// Creates rules that match the surcharge, return and BEX/BGN codes exactly.
+        /// </summary>
+        public DhlServiceRules(string siteName, string siteServiceCode) : this(siteName, siteServiceCode, false)
         {
         }
 
         /// <summary>
-        /// String.Compare with ignoreCase true, so "dhliw" also counts as a waybill service.
+        /// With ignoreCodeCase true, the surcharge, return and BEX/BGN checks accept codes in any
+        /// case, so "rgn" is a return service. With false they match exactly. The site service code
+        /// itself goes to the base class as given in both cases.
+        /// </summary>
+        public DhlServiceRules(string siteName, string siteServiceCode, bool ignoreCodeCase) : base(siteName, "DHL", siteServiceCode)
+        {
+            codeComparer = ignoreCodeCase ? System.StringComparer.OrdinalIgnoreCase : System.StringComparer.Ordinal;
+        }
+
+        /// <summary>
+        /// String.Compare with ignoreCase true, so "dhliw" also counts as a waybill service. This
+        /// holds whether or not the rules were created with ignoreCodeCase set.
         /// </summary>
         public bool IsWaybillService => waybillServiceCodes.Any(x => System.String.Compare(x, Abbreviation, true) == 0);
 
@@ -82,16 +113,8 @@
             {
                 if (IsPackageService)
                 {
-                    // The switch is case-sensitive, so "rgn" is not a return service.
-                    switch (ServiceCode)
-                    {
-                        case "RGN":
-                        case "RPL":
-                        case "RLT":
-                            return true;
-                        default:
-                            return false;
-                    }
+                    // "rgn" is a return service only when the rules ignore the case of codes.
+                    return returnServiceCodes.Contains(ServiceCode, codeComparer);
                 }
                 return false;
             }
@@ -102,20 +125,15 @@
             {
                 if (IsPackageService)
                 {
-                    switch (ServiceCode)
-                    {
-                        case "BEX":
-                        case "BGN":
-                            return true;
-                        default:
-                            return false;
-                    }
+                    return bexOrBgnServiceCodes.Contains(ServiceCode, codeComparer);
                 }
                 return false;
             }
         }
 
         /// <summary>
+        /// Both code lists are matched with codeComparer, so "dhlsmppg" finds a rate only when the
+        /// rules were created with ignoreCodeCase set. Categories are always matched exactly.
         /// The expedited list is checked before the ground list. For example, DHLSMPPG with "03"
         /// gives 5, while DHLSMPPE with "03" gives null because "03" is not in the expedited table
         /// and DHLSMPPE is not a ground code. A null category throws ArgumentNullException from
@@ -123,11 +141,11 @@
         /// </summary>
         public decimal? GetSurchargeRate(string dgCategory)
         {
-            if (expeditedServiceCodes.Contains(Abbreviation) && expeditedSurchargeRates.ContainsKey(dgCategory))
+            if (expeditedServiceCodes.Contains(Abbreviation, codeComparer) && expeditedSurchargeRates.ContainsKey(dgCategory))
             {
                 return expeditedSurchargeRates[dgCategory];
             }
-            else if (groundServiceCodes.Contains(Abbreviation) && groundSurchargeRates.ContainsKey(dgCategory))
+            else if (groundServiceCodes.Contains(Abbreviation, codeComparer) && groundSurchargeRates.ContainsKey(dgCategory))
             {
                 return groundSurchargeRates[dgCategory];
             }
